Leaderboard race times are shown wrong once a time reaches an hour: the minutes wrap back to zero, so 3725.5 seconds reads as 2:05.50. The hundredths also go through a float round trip before truncation. Show total minutes and exact hundredths.

The conversion from a server row rounds the time to whole milliseconds and builds a TimeSpan from it. It then formats the minutes from `t.Minutes`, the two-digit seconds from `t.Seconds`, and the hundredths from `(int)(t.Milliseconds / 1000f * 100f)`. `TimeSpan.Minutes` is only the minutes component, from 0 to 59. The hours go into `Hours`, and the format string never prints them. So any time of an hour or more loses whole hours. For 3725.5 s the span is 1 h 2 min 5.5 s, and the table shows 2:05.50, which reads as much faster than it was.

The hundredths have a smaller weakness. The millisecond count is already an integer, but it is divided by 1000 as a float, multiplied by 100 as a float, and then truncated. Values such as 0.29 or 0.57 have no exact float form. Whether the product comes out exactly 29 or 57 or just below it depends on float rounding, and the truncating cast turns "just below" into one hundredth less. Integer division of the milliseconds by 10 gives the same intended truncation with no rounding at all.

I keep the millisecond rounding and the `{0}:{1:D2}.{2:D2}` layout, so every time under an hour formats as before. The minutes become `(int)t.TotalMinutes`, which counts whole minutes over the full span and truncates the fraction. Adding an hours field instead would change the table's shape and could leave column widths unprepared for it, so I avoid it. For negative values under an hour, `TotalMinutes` truncates toward zero just as `Minutes` does, so nothing shifts there. I also rewrite the worked example in the comment, which spoke of the float expression, and document the format on `FormattedTime`.

Some examples. 83.456 s gives 83456 ms, which is 1:23.45 under both versions. The existing expectation of 61.5 s gives 61500 ms and 1:01.50 under both. The value 3725.5 s changes from 2:05.50 to 62:05.50. A test should pin that last case and a hundredths value like 0.29 s, which must read 0:00.29.

@@ -92,6 +92,10 @@
 
     public Property<int> RevenueProperty { get; } = new Property<int>();
     
+    /// <summary>
+    /// Race time as minutes, two-digit seconds and two-digit hundredths. Minutes count the whole
+    /// time and do not wrap at an hour.
+    /// </summary>
     public string FormattedTime
     {
         get => FormattedTimeProperty.GetValue();
@@ -115,9 +119,13 @@
     {
         // Seconds are rounded to whole milliseconds before the TimeSpan is built.
         var t = new System.TimeSpan(0, 0, 0, 0, Mathf.RoundToInt(data.time*1000));
-        // Gives minutes, two-digit seconds, then hundredths cut from the milliseconds: 83.456 s
-        // gives 456 ms, (int)45.6 = 45, and the text 1:23.45.
-        string timeInTable = string.Format ("{0}:{1:D2}.{2:D2}",t.Minutes, t.Seconds, (int)(t.Milliseconds / 1000f * 100f));
+        // Minutes are taken from the whole span so a time of an hour or more does not wrap back
+        // to zero: 3725.5 s gives 62:05.50 rather than 2:05.50.
+        int minutes = (int)t.TotalMinutes;
+        // Hundredths are cut from the milliseconds with integer division, so no float rounding can
+        // drop one: 83.456 s gives 456 ms, 456 / 10 = 45, and the text 1:23.45.
+        int hundredths = t.Milliseconds / 10;
+        string timeInTable = string.Format ("{0}:{1:D2}.{2:D2}", minutes, t.Seconds, hundredths);
         
         return new LeaderRecordContext()
         {
